When the shared tagging data does not ask for a leader, the preview stays blank after a piece of equipment has been picked. The user then chooses the insertion point with nothing from the preview showing which unit is about to be tagged, and in a crowded plant room a wrong pick is easy to miss. Once equipment is picked, the preview should frame that unit as it appears in the current view, whether or not a leader is wanted. The leader preview, both picks and their results must stay as they are, and a missing frame must never make a pick fail.

PickElement stores a Reference and returns true, and Draw uses that reference for one thing only, the leader. Inside the try block of Draw, the graphics wrapper is built and the very next check returns if dimEquiData is null or IsLead is false. With IsLead false, the whole interval between the two picks therefore passes without the preview painting anything about the equipment. The pick has succeeded and the user has no confirmation of what it hit.

That matters because the calling code runs PickElement and then PickInsertionPoint in one condition and hands PickedReference and PickedPoint straight on to the dimensioning step. There is no stop between them where a wrong unit would be noticed. The time in which the cursor moves towards the insertion point is the natural moment to show the choice, and this class already paints during it.

The frame has to be independent of the leader setting, so its drawing belongs after the XGraphics is created and before the IsLead check. Turning that check into a broader condition around everything would disturb the leader path for no gain. With the call placed ahead of it, the early return keeps its exact meaning, which is no leader, and only stops covering the frame. Drawing the frame first also lets the leader go on top of it when both are present.

For the shape I take the element's bounding box in the active view. Tracing real geometry would follow the unit more closely, but it means walking solids and instances for what is only a visual confirmation. Putting the element into the Revit selection is another option, yet it would change the user's selection state, which the picks do not do today, and someone would have to restore it on cancel. A painted frame disappears with the preview.

The box cannot simply be drawn from its X and Y extents. Equipment is also tagged in sections and elevations, probably, and there the horizontal direction on screen is not necessarily model X. So I measure the eight box corners along the view's RightDirection and UpDirection and build a rectangle in those axes. The box is symmetrical about its centre, so the largest absolute offset in each direction gives the half width and half height, and four corners follow from them. Drawing all twelve edges instead would put coincident and zero-length lines on screen in every plan view.

Take a unit whose box runs from (0, 0, 0) to (4, 2, 3), in a plan view with right (1, 0, 0) and up (0, 1, 0), and IsLead false. Under the present lines Draw reaches the IsLead check and returns, so nothing is painted. Under the new ones the centre is (2, 1, 1.5), the half width is 2 and the half height is 1, and the frame joins (0, 0, 1.5), (4, 0, 1.5), (4, 2, 1.5) and (0, 2, 1.5). With IsLead true the same frame appears and execution continues past the check as before.

The same unit in a section with right (0, 1, 0) and up (0, 0, 1) gives a half width of 1 and a half height of 1.5. The corners become (2, 0, 0), (2, 2, 0), (2, 2, 3) and (2, 0, 3), which is the outline of the side of the box the user is facing, set at the depth of the box's centre. A frame built from X and Y alone would collapse to a line in that view, so this is the case that justifies the projection.

I compute the corners once, right after the pick, and keep them in a private field. Draw runs on every cursor movement, and the element does not change between the two picks, so looking it up while painting brings nothing. The cost is that the frame belongs to the view in which the equipment was picked: if the user moves to a differently oriented view before placing the point, the rectangle is seen at an angle or edge on. I accept that, since the reference and the picked point are untouched by it.

Failure handling needs care because the calculation is called inside the try block of PickElement, where any exception turns into a false return, the same answer as a cancel. A unit that can be picked today must remain pickable even if its box cannot be read. The calculation therefore swallows its own exceptions, as the picks do, and returns null, and it also returns null when the view offers no box. The field is assigned after every successful pick, so a second pick without a box clears the earlier frame instead of leaving it around the wrong unit. A cancelled pick throws before the assignment and leaves the reference and the frame consistent with each other.

Bounding boxes lie along their own axes, so a unit rotated in plan gets a frame somewhat larger than its body, and so does any unit in a rotated view. That is still a clear enough marker. I apply the box's Transform to the corners and to the centre, so that a box reported in its own coordinate system is placed correctly too. The frame uses the same jig pen as the leader, because both go through the one XGraphics, and I see no reason to introduce a second style here.

One naming detail affects compilation. The file imports both Autodesk.Revit.DB and System.Windows.Forms, and both define a type called View, so the local variable needs the full Revit name. The descriptive comment at the top also has to change, since it says the preview shows only when a leader is asked for, and that holds only for the leader from now on. The summary on Draw gets the same treatment.

A test should pin down the corner calculation for the plan and section examples above, then check that a null box gives no frame while PickElement still returns true. In Revit itself, I would check by hand that the frame appears with the leader switched off, that both appear with it switched on, and that cancelling either pick still returns false. It is also worth looking at a section view on screen, because the final position depends on Revit2Client, which probably maps through the active view but should be confirmed there.

@@ -3,7 +3,8 @@
  * moves. PickElement stores a reference to a filtered mechanical-equipment element, and
  * PickInsertionPoint stores a clicked point. Each returns false when its pick throws, for example
  * on cancel. Draw reads the stored reference, so the preview shows only after PickElement
- * succeeds, and only when the shared tagging data asks for a leader.
+ * succeeds. It frames the picked equipment as seen in the view it was picked in, and adds the
+ * leader only when the shared tagging data asks for one.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -30,6 +31,10 @@
 
 		private UIDocument uiDoc;
 		private DimEquipmentData dimEquiData;
+		/// <summary>
+		/// 所选设备的外框角点(按顺序首尾相连),没有外框时为null
+		/// </summary>
+		private XYZ[] pickedOutline;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DimEquipmentPicker(UIDocument doc, DimEquipmentData equiData) :base(doc)
 		{
@@ -43,6 +48,7 @@
 		   try
 			{
 				this.PickedReference = this.uiDoc.Selection.PickObject(ObjectType.Element, new DimEquipmentFilter(), "选择标注对象");
+				this.pickedOutline = this.GetPickedOutline();
 				return true;
 			}
 			catch
@@ -65,7 +71,55 @@
 			return false;
 		}
 		/// <summary>
-		/// JIG中绘制 当前点与的进线点
+		/// 计算所选设备在当前视图中的外框角点,无法取得时返回null
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XYZ[] GetPickedOutline()
+		{
+			// The outline is only a visual aid, so a failure here must not turn a good pick into a
+			// cancelled one.
+			try
+			{
+				Autodesk.Revit.DB.View view = this.uiDoc.Document.ActiveView;
+				BoundingBoxXYZ box = this.uiDoc.Document.GetElement(this.PickedReference).get_BoundingBox(view);
+				if (box == null)
+				{
+					return null;
+				}
+				XYZ center = box.Transform.OfPoint((box.Min + box.Max) / 2);
+				double halfWidth = 0;
+				double halfHeight = 0;
+
+				// The box is symmetrical about its center, so the largest offset of its eight corners
+				// along each view axis is half the size of the frame.
+				for (int i = 0; i < 8; i++)
+				{
+					XYZ corner = new XYZ(
+						(i & 1) == 0 ? box.Min.X : box.Max.X,
+						(i & 2) == 0 ? box.Min.Y : box.Max.Y,
+						(i & 4) == 0 ? box.Min.Z : box.Max.Z);
+					XYZ offset = box.Transform.OfPoint(corner) - center;
+					halfWidth = Math.Max(halfWidth, Math.Abs(offset.DotProduct(view.RightDirection)));
+					halfHeight = Math.Max(halfHeight, Math.Abs(offset.DotProduct(view.UpDirection)));
+				}
+
+				XYZ toSide = halfWidth * view.RightDirection;
+				XYZ toTop = halfHeight * view.UpDirection;
+				return new XYZ[]
+				{
+					center - toSide - toTop,
+					center + toSide - toTop,
+					center + toSide + toTop,
+					center - toSide + toTop
+				};
+			}
+			catch
+			{
+			}
+			return null;
+		}
+		/// <summary>
+		/// JIG中绘制 所选设备的外框,以及当前点与的进线点
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Draw(PaintEventArgs e)
@@ -85,6 +139,8 @@
 				XYZ SelRefPoint = this.PickedReference.GlobalPoint;  //参照点
 				XYZ PickRefPoint = this.Client2Revit(base.m_ptCur);//当前点
 				TelviNex.XGraphics xg = new TelviNex.XGraphics(e.Graphics, base.JigPen);
+				// The frame does not depend on the leader setting.
+				this.DrawPickedOutline(xg);
 				if (this.dimEquiData == null || this.dimEquiData.IsLead == false)
 				{
 					return;
@@ -115,5 +171,22 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// 绘制所选设备的外框
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawPickedOutline(TelviNex.XGraphics xg)
+		{
+			if (this.pickedOutline == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.pickedOutline.Length; i++)
+			{
+				XYZ startPoint = this.pickedOutline[i];
+				XYZ endPoint = this.pickedOutline[(i + 1) % this.pickedOutline.Length];
+				new XLine2D(this.Revit2Client(startPoint), this.Revit2Client(endPoint)).Draw(xg);
+			}
+		}
 	}
 }
